The transaction codes give callers no dependable way to tell whether a code touches money or only does data, query or upkeep work. The one hint, a comment saying that codes from 0x08 onward do not move money, is wrong: Refund and Debit sit above that line, and so does capturing an earlier authorization. Anyone who compares against 0x08 treats a refund as harmless housekeeping. Callers should be able to ask any code, including undefined numbers, whether it affects funds. The comments should match the codes, and every existing name and number must stay as it is.

The enum tells a reader about kinds of work in only one place, the summary on StoreAccountData, which says that codes from 0x08 onward manage account data or queries instead of moving money. That holds for the neighbours right below it, but Refund is 0x10, Debit is 0x11 and Authorize_CapturePreviouslyAuthorized is 0x14. The summary on the type has the same blind spot, since it speaks of values from 0x00 to 0x0F while the list runs on to 0x14.

The practical trouble is that the comment invites a range check. A caller who trusts it writes something like code < TransactionCodes.StoreAccountData. For CreditWithoutReference, 0x07, that gives true, which is right. For Refund, 0x10, it gives false, which is wrong. For the number 0x00 it gives true, although nothing there says that money is involved. Correcting the comment alone would stop the bad advice but leave each caller to build its own list.

I want the answer to live next to the codes, so I add a static class with one extension method, AffectsFunds, in the same namespace. It reads naturally at a call site and leaves the enum as it is. Renumbering the late codes so that the range becomes true is out of the question: the type's own summary says that the numbers may be stored or compared. Turning the enum into flags would break the numbers in the same way.

Inside the method I prefer a switch that names the codes over a range with exceptions. The numbers are not grouped by kind, so a range would need patching whenever a code is appended. With the switch, Refund, Debit and Authorize_CapturePreviouslyAuthorized stand beside Sale and Void and give true, EncryptAccountData at 0x09 gives false, and 0x00 gives false. Where two names share one number, only one of them may appear as a case label, because the compiler rejects duplicates. Both names still get the same answer, since the switch compares values.

The meaning of "affects funds" needs to be settled, because moving money in the strict sense would leave out PreAuthorization. A reservation changes what the customer can spend, so I count it, and Void likewise, since it releases or undoes an amount. The method's summary therefore says charges, reserves, releases or returns. UpdateTransaction is the doubtful one: its name does not say what gets updated, and nothing beside it does either. I let it give false and state that in the remarks, so that a caller who knows better can treat it separately.

Numbers without a name matter too. The program's transaction factory casts a request value straight to TransactionCodes, and a C# enum cast does not check that the number is defined. A value such as 0x20 could therefore probably reach a caller of this method. It falls to the default branch and gives false instead of throwing. That suits a yes or no question, but it also means that false is no proof of a valid code, and the summary mentions such numbers for that reason.

Existing callers are not disturbed. One of them tests for equality with CreateMerchantAccount and the factory performs its cast; neither depends on anything that changes, because no member gets a new name or value. I correct the StoreAccountData summary to the range 0x08 to 0x0F, point the type's summary to the method, and put a short remark above Refund telling whoever appends a code to consider the method as well. Without that remark a new monetary code would quietly give false.

A test should walk over all defined values and compare the set that gives true with an explicit list of ten codes, so that an appended code forces a decision only if the test also pins the total count. It should check Refund, Debit and Authorize_CapturePreviouslyAuthorized by name, since those are the ones a range gets wrong, and check that 0x00, UpdateTransaction and an undefined number such as 0x20 all give false.

@@ -1,8 +1,9 @@
 namespace Sage.Framework.EFT.Interfaces
 {
     /// <summary>
-    /// Explicit hex values 0x00 to 0x0F. Keep them fixed, since the numbers may be stored or
-    /// compared.
+    /// Explicit hex values 0x00 to 0x14. Keep them fixed, since the numbers may be stored or
+    /// compared. The numbers are not grouped by kind of work: ask
+    /// <see cref="TransactionCodesExtensions.AffectsFunds"/> whether a code touches money.
     /// </summary>
     public enum TransactionCodes
     {
@@ -21,7 +22,8 @@
         /// </summary>
         CreditWithoutReference = 0x07,
         /// <summary>
-        /// Codes from 0x08 onward manage account data or queries instead of moving money.
+        /// Codes from 0x08 to 0x0F manage account data or queries instead of moving money. Some
+        /// of the codes after them do affect funds again.
         /// </summary>
         StoreAccountData = 0x08,
         EncryptAccountData = 0x09,                  // Secure Account Data
@@ -60,10 +62,46 @@
         GetAccountCapabilities = AccountCapabilitiesQuery,
         // A merchant account is validated by asking the acquirer for its capabilities.
         ValidateMerchantAccount = AccountCapabilitiesQuery,
+
+        // Codes from here on are of mixed kinds. When adding one that touches money, add it to
+        // TransactionCodesExtensions.AffectsFunds as well.
         Refund = 0x10,
         Debit = 0x11,
         UpdateTransaction = 0x12,
         InstallSageExchange = 0x13,
         Authorize_CapturePreviouslyAuthorized = 0x14,
     }
+
+    /// <summary>
+    /// Questions about the kind of work a transaction code stands for.
+    /// </summary>
+    public static class TransactionCodesExtensions
+    {
+        /// <summary>
+        /// True for a code that charges, reserves, releases or returns an amount. False for all
+        /// other codes, and for numbers that have no name in the enum.
+        /// </summary>
+        /// <remarks>
+        /// UpdateTransaction gives false, since the code alone does not tell what is updated.
+        /// </remarks>
+        public static bool AffectsFunds(this TransactionCodes code)
+        {
+            switch (code)
+            {
+                case TransactionCodes.Sale:
+                case TransactionCodes.PreAuthorization:
+                case TransactionCodes.PriorAuthorizationSale:
+                case TransactionCodes.Force:
+                case TransactionCodes.Void:
+                case TransactionCodes.Credit:
+                case TransactionCodes.CreditWithoutReference:
+                case TransactionCodes.Refund:
+                case TransactionCodes.Debit:
+                case TransactionCodes.Authorize_CapturePreviouslyAuthorized:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
